Removing an applicant from the guild application panel is only half tracked. While the card slides and fades, it still counts as the picked applicant, so it can be accepted, rejected, removed or opened again. Refreshing the panel mid-fade leaves autofocus off, and overlapping removals turn it back on too early and mix up their positions.

A removed applicant should stop being selected or selectable at once, and removal with nothing picked should do nothing. Autofocus should return only after the last fade, or when a refresh clears the panel. A refresh should also drop the selection.

The removal animation lasts 0.2 seconds, and during that time the component has no notion that a card is on its way out. DeleteCurrentApply hands selectedApply.gameObject to DeleteItemAndAdjust and leaves selectedApply alone. The comment there admits as much: accept and reject only stop working once the card is destroyed, because only then does Unity's truth test on SelectedApply fail.

That leaves a window in which a decided applicant is still the current one. GuildManageWnd tests SelectedApply for truth and sends the accept or reject request with SelectedApply.MemberInfo.m_userID, so a press during the fade probably sends a second request for somebody already handled. Focusing the fading card is no better: namecard equals selectedApply, and that is the branch that opens character info.

The second weakness is autofocus. DeleteItemAndAdjust sets focusControl.isAutoFocus to false, and the only place in this removal path that sets it back is OnPlayerInfoItemFadeOut. A switch to this panel destroys every card through ClearApplyList, including one that is halfway through its fade. Its tween goes with it, the callback most likely never fires, and autofocus stays off until some later removal happens to complete.

The third is overlap. Both removals share one MissingItemPosition and one boolean. Take card A at local position (0, 0, 0) and card B at (0, -100, 0), with A removed at time 0 and B picked and removed at 0.1 seconds. Today A's callback at 0.2 runs with MissingItemPosition already overwritten by B's (0, -100, 0), and it turns autofocus on while B is still sliding towards (-800, -100, 0).

All three come from the same gap, so I want one piece of state rather than three patches: a record of the cards that are leaving, each with the grid position it had before the slide. A card moves from applysList to leavingCards when its removal starts, and it stays there until it is destroyed. The question of whether an applicant is still pending then has a direct answer, and the old remark about stale entries in applysList is no longer needed.

A plain counter would be enough for the autofocus flag, but it could neither tell whether a focused card is leaving nor give each fade its own position back. A flag on the name card would spread the removal state into another class that has no other stake in it. A dictionary from GuildMemberNameCard to Vector3 covers both needs, and System.Collections.Generic already supplies the list in use here.

Selection is cleared before the animation begins. SelectedApply then returns a real null during the fade, which the callers' existing tests handle in the same way as a destroyed card. Because of that, DeleteCurrentApply needs its own check: a second call during the fade would otherwise dereference null. Returning quietly is right there, since there is no applicant left to remove. I still have to check that GuildManageWnd does not read SelectedApply straight after calling DeleteCurrentApply without testing it.

With selection cleared, the focus handler needs care. If it were left as it is, clicking the fading card would take the else path and pick it again, undoing the whole point. So OnItemFocused looks the card up in leavingCards first and returns before touching the background sprite or the selection. For every other card the handler goes on as before, with the sprite set and then the comparison with selectedApply.

In the fade callback, the order matters. AdjustAfterMissingItem probably moves focus to a neighbour and may call back into OnItemFocused while the faded card still exists. I therefore keep the card in leavingCards until after that call, so that it cannot be picked just before being destroyed. That is also why autofocus comes back on when the count is 1 rather than 0: the finishing card is still counted at that point.

Running the overlap example through the new lines, A's callback at 0.2 seconds restores MissingItemPosition to (0, 0, 0), finds two entries, keeps isAutoFocus false and adjusts. B's callback at 0.3 sets (0, -100, 0), finds one entry, sets isAutoFocus to true and adjusts again. Each gap is reported with its own position, and autofocus waits for the last fade.

For a single removal nothing about the motion changes. A card at (0, -200, 0) still slides to (-800, -200, 0) over 0.2 seconds, MissingItemPosition is still (0, -200, 0), and the callback still enables autofocus, adjusts and then destroys, in that order. The visible difference is that SelectedApply is null from the first frame of the slide instead of after the destruction, unless another card is picked in the meantime.

ClearApplyList now has two collections to empty, because a fading card is no longer in applysList and would otherwise survive a refresh. When there were leaving cards, it also sets isAutoFocus back to true, since their callbacks will not do it. I make that conditional so that a refresh with no removal under way does not touch a flag that something else might have set. It skips AdjustAfterMissingItem, because no cards remain to adjust. It also drops the selection outright instead of relying on the destroyed object comparing as null.

One race remains. Unity defers destruction to the end of the frame, so a tween on a cleared card could conceivably still finish in that same frame. The callback therefore starts by looking the card up in leavingCards and returns if it is absent, which keeps it from adjusting focus for a list that has already been thrown away. The one thing I still have to confirm is how AdjustAfterMissingItem behaves while isAutoFocus is false, which only happens for the earlier of two overlapping removals.

A test should pin down these points: SelectedApply is null immediately after DeleteCurrentApply; a second call straight away neither throws nor restarts the slide; focusing a fading card leaves the selection alone; two overlapping removals keep isAutoFocus false until the second one ends; and clearing during a fade leaves isAutoFocus true with both collections empty. A single undisturbed removal should also be covered, to show that the position handed to the focus control and the final destruction are as they are today.

@@ -3,7 +3,8 @@
  * picked. Each switch to this panel destroys the cards and asks the server for list type 1 again;
  * cards are then added one at a time through AddGuildApplyNameCard. FocusOnTarget callbacks handle
  * selection: the first focus picks a card, and focusing the picked card again opens its character
- * info. Removing the picked applicant slides and fades the card out, then destroys it.
+ * info. Removing the picked applicant clears the selection at once and turns the card into a
+ * leaving card, which can no longer be picked; it slides and fades out and is then destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,21 @@
     public FocusOnTarget focusControl;
 
     /// <summary>
-    /// Can keep entries whose cards were already destroyed by the removal animation; ClearApplyList
-    /// skips those through Unity's null test.
+    /// Cards of the applicants still waiting for a decision. A card is taken out as soon as its
+    /// removal starts.
     /// </summary>
     private List<GuildMemberNameCard> applysList = new List<GuildMemberNameCard>();
 
+    /// <summary>
+    /// Cards that are sliding and fading out, each with the grid position it had before the slide.
+    /// Autofocus stays off until the last of them has faded.
+    /// </summary>
+    private Dictionary<GuildMemberNameCard, Vector3> leavingCards = new Dictionary<GuildMemberNameCard, Vector3>();
+
     private GuildMemberNameCard selectedApply;
 
-    // 当前选中的申请人物
+    // 当前选中的申请人物，没有选中时为 null
+    // An applicant whose removal has started is no longer selected.
     public GuildMemberNameCard SelectedApply {
         get {
             return selectedApply;
@@ -59,20 +67,30 @@
 
     // 在申请队列中移除当前选择的申请人
     public void DeleteCurrentApply() {
-        // selectedApply is not cleared. Once the card is destroyed, the truth test on
-        // SelectedApply fails, so accept and reject do nothing until another card is picked.
-        DeleteItemAndAdjust(selectedApply.gameObject);
+        // 没有可移除的申请人
+        if (!selectedApply) {
+            return;
+        }
+
+        // Cleared before the animation starts, so accept, reject and a second removal cannot
+        // reach this applicant again while the card is still fading.
+        GuildMemberNameCard card = selectedApply;
+        selectedApply = null;
+        applysList.Remove(card);
+        DeleteItemAndAdjust(card);
     }
 
     // 删除一个名片
-    private void DeleteItemAndAdjust(GameObject go) {
+    private void DeleteItemAndAdjust(GuildMemberNameCard card) {
+        GameObject go = card.gameObject;
+        Vector3 originalLP = go.transform.localPosition;
+        leavingCards[card] = originalLP;
 
         // 将名片移动到指定位置
-        Vector3 currentLP = go.transform.localPosition;
+        Vector3 currentLP = originalLP;
         currentLP.x -= 800;
-        // Records the card's original position, since currentLP is a copy. Autofocus stays off
-        // until the 0.2 s fade finishes.
-        focusControl.MissingItemPosition = go.transform.localPosition;
+        // Autofocus stays off until the last leaving card has finished its 0.2 s fade.
+        focusControl.MissingItemPosition = originalLP;
         TweenPosition.Begin(go, 0.2f, currentLP);
         TweenAlpha.Begin(go, 0.2f, 0).onFinished = OnPlayerInfoItemFadeOut;
         focusControl.isAutoFocus = false;
@@ -80,9 +98,22 @@
 
     // 在执行移除后的淡出动画后
     private void OnPlayerInfoItemFadeOut(UITweener tween) {
-        focusControl.isAutoFocus = true;
+        GuildMemberNameCard card = tween.GetComponent<GuildMemberNameCard>();
+        Vector3 originalLP;
+        // 名单已被清空，不再需要调整
+        if (!leavingCards.TryGetValue(card, out originalLP)) {
+            return;
+        }
+
+        // A later removal may have overwritten the position in the meantime.
+        focusControl.MissingItemPosition = originalLP;
+        // This card is still counted, so 1 means that no other card is leaving.
+        focusControl.isAutoFocus = leavingCards.Count == 1;
         focusControl.AdjustAfterMissingItem();
-        NGUITools.Destroy(tween.gameObject);
+
+        // Removed only now, so that the adjustment above cannot pick this card again.
+        leavingCards.Remove(card);
+        NGUITools.Destroy(card.gameObject);
     }
 
     // 切换窗口时执行
@@ -97,10 +128,15 @@
 
     // 当焦点发生变化时
     private void OnItemFocused(GameObject item) {
+        GuildMemberNameCard namecard = item.GetComponent<GuildMemberNameCard>();
+        // 正在移除的名片不能再被选中
+        if (leavingCards.ContainsKey(namecard)) {
+            return;
+        }
+
         UISprite namecardBG = item.transform.Find("Background").GetComponent<UISprite>();
         namecardBG.spriteName = "LiTiDiBanXuanZhongTai";
 
-        GuildMemberNameCard namecard = item.GetComponent<GuildMemberNameCard>();
         // Focusing the card that is already selected opens its character info; focusing any other
         // card only selects it.
         if (namecard == selectedApply) {
@@ -128,14 +164,26 @@
         namecardBG.spriteName = "LiTiDiBan";
     }
 
-    // 清空申请名单
+    // 清空申请名单，包括正在淡出的名片
     private void ClearApplyList() {
+        selectedApply = null;
+
         for (int i = 0; i < applysList.Count;  i++ ) {
             if (applysList[i]) {
                 NGUITools.Destroy(applysList[i].gameObject);
-                applysList[i] = null;
             }
         }
         applysList.Clear();
+
+        if (leavingCards.Count > 0) {
+            foreach (GuildMemberNameCard card in leavingCards.Keys) {
+                if (card) {
+                    NGUITools.Destroy(card.gameObject);
+                }
+            }
+            leavingCards.Clear();
+            // These fades never finish, so autofocus has to be turned back on here.
+            focusControl.isAutoFocus = true;
+        }
     }
 }
